In the main menu scene, two modal buttons do nothing. In the to-shop modal that the armory shows when the player lacks funds, the ToShop button neither closes the modal nor opens the shop. In the quit modal, the No button leaves the modal on screen. The scene should let the player go from the to-shop modal straight into the shop, and back out of the quit prompt, without reaching for other controls.

Right now the to-shop modal is built as a hidden canvas child with a title, two icons, a Close button and a ToShop button. Close is bound to ArmoryManager's BTN_ToShopClose. ToShop is made by the plain two-argument Btn, so it gets no persistent call and a click does nothing. The quit modal is in the same state. Its Yes and No buttons are both made with the plain Btn, and the comment above them says as much. The only way to open that modal is the top bar's Quit button, which passes true to SetQuitModal. Nothing in the scene passes false, so once the prompt is up, No cannot dismiss it.

Both gaps can be filled with methods the file already binds. For ToShop, I reuse the pattern the mission type buttons and armory tabs already use: the first persistent call comes from Btn and a second one from onClick.AddPersistentListener. The first call is BTN_ToShopClose on ArmoryManager, the same one Close uses, so the modal goes away. The second is BTN_Shop on MainMenuManager, which the top bar's Shop button already calls, so the shop window opens. I could bind only BTN_Shop, but the modal sits on the canvas outside Windows and would probably stay over the shop. That is why the close call comes first. Persistent listeners run in the order they were added, so the modal is hidden before the shop opens.

For No, Btn already accepts a trailing argument, as the Quit button's true shows, so Btn("No", quitModal, mm, "SetQuitModal", false) is enough. Yes stays unbound. There is no known MainMenuManager method here for actually quitting, and I do not want to invent one. The comment is updated to say Yes still gets no bound method. The top bar comment calling Quit the only top bar button that passes an argument to SetQuitModal stays true, because No lives in the quit modal, not the top bar.

Take two example clicks. Today, clicking ToShop with the modal showing fires nothing and the modal remains. Afterwards it fires BTN_ToShopClose and then BTN_Shop, ending with the modal hidden and the shop window up. Today, clicking No after Quit has opened the prompt does nothing. Afterwards it calls SetQuitModal(false), which presumably hides modal_quit again. The object names, the child order inside both modals and the references handed to the two managers stay unchanged. That matters because ShopButtons walks canvas indices. Both modals sit after Menu on the canvas, so nothing shifts.

A test should pin the persistent calls: ToShop has exactly two, BTN_ToShopClose on ArmoryManager followed by BTN_Shop on MainMenuManager, and No has one, SetQuitModal on MainMenuManager with the bool argument false. It should also check that Yes still has none.

@@ -161,13 +161,16 @@
         Btn("BuyPainkiller", painkillerArea, am, "BTN_Painkiller");
         GameObject grenadeProcessing = Obj("GrenadeProcessing", items), painkillerProcessing = Obj("PainkillerProcessing", items);
         // The to-shop modal is a canvas child and reaches ArmoryManager as toShopPanel. Its Close
-        // button calls ArmoryManager.
+        // button calls ArmoryManager. Its ToShop button gets two persistent calls: the same
+        // BTN_ToShopClose first, so the modal is dismissed, then MainMenuManager's BTN_Shop, the
+        // method the top bar's Shop button calls, so the player lands in the shop window.
         GameObject toShop = Obj("ToShopModal", canvas, false);
         Tmp("Title", toShop);
         Img("MoneyIcon", toShop);
         Img("GoldIcon", toShop);
         Btn("Close", toShop, am, "BTN_ToShopClose");
-        Btn("ToShop", toShop);
+        Button toShopButton = Btn("ToShop", toShop, am, "BTN_ToShopClose");
+        toShopButton.onClick.AddPersistentListener(mm, "BTN_Shop");
 
         // The shop: the featured page (its buy button and bought mark, the page buttons, restore),
         // the money packs, the gold packs, and the boosts (four buy buttons, then their bought marks).
@@ -199,12 +202,14 @@
         foreach (string item in new[] { "XPBoost", "MoneyBoost", "NoAds", "NoWait" })
             Obj(item + "Bought", itemsPage, false);
 
-        // The quit modal is a canvas child and reaches MainMenuManager as modal_quit. Its Yes and
-        // No buttons get no bound method here.
+        // The quit modal is a canvas child and reaches MainMenuManager as modal_quit. Its No
+        // button passes false to SetQuitModal, the counterpart of the top bar's Quit button, which
+        // passes true, so answering No closes the modal again. Its Yes button still gets no bound
+        // method here.
         GameObject quitModal = Obj("QuitModal", canvas);
         Tmp("Question", quitModal, "QUIT GAME?");
         Btn("Yes", quitModal);
-        Btn("No", quitModal);
+        Btn("No", quitModal, mm, "SetQuitModal", false);
 
         // Sounds is a root object holding the Effects and Theme audio sources that are given to
         // MainMenuManager.
